The guestbook always opens on its first page, and the only way to move is one step at a time with the first, previous, next and last links. You cannot send someone a link to, say, page 3 of a board. The page markup also has no way to offer numbered page links. I want the board to open on a requested 1-based page when the address asks for one. I also want a paging command that jumps straight to a given page number. Bad, empty or too-large numbers must still land on a valid page.

Today the paging state lives in four fields that reset on every request. On the first load, pgchk finds ViewState["pageindex"] empty and starts at index 0. It then counts the board's entries, works out pagenum by ceiling division and saves all three values. After that, topages only knows four command names, fp, prp, nep and bp. Each one moves the index by one step or to an end, and any other command name leaves it alone. Nothing on the first request reads a page number from the address. Nothing on a postback can name a page directly. So a deep page of a busy board is reachable only by clicking next repeatedly, and it cannot be linked to.

The board itself is already chosen by the user query value in Page_Load. A page query value beside it is the natural way to link to a page. For postbacks, topages is already the single handler every paging LinkButton routes through by CommandName. A new command name there, with the page number carried in CommandArgument, lets the markup add numbered links without a new handler. Existing links keep working because their command names are untouched.

Both entry points need the same thing: turn a piece of text into a positive 1-based page number, or say there is none. I put that in one small public helper, topagenum, that returns the number or 0. It treats null, empty, whitespace, non-numeric, zero, negative and overflowing input all as 0. I use Int32.Parse with FormatException and OverflowException caught rather than a try-style parse. The file's use of ConfigurationSettings suggests it probably targets an older framework where that is the safe choice. Returning 0 for "no page" keeps both callers to one simple test, target>0.

For the first load I do not clamp in Page_Load at all. I only store the requested page minus one into ViewState["pageindex"], and only when the number is positive, just before the existing pgchk call. pgchk already reads ViewState["pageindex"] when it is present. It then pulls the index back to Math.Max(pagenum-1,0) whenever it is at or past pagenum. That clamp was written for entries shrinking after a delete. It covers a page number past the end equally well, so I only widen its comment to say so. A negative index can never reach pgchk, because nothing below 1 is stored.

In topages the stored values are reloaded before the switch, so pagenum is current when the new gp case runs. I set pageindex to Math.Min(target,Math.Max(pagenum,1))-1. With pages present, this picks the requested page or the last one. With an empty board, pagenum is 0, so Math.Max gives 1 and the index becomes 0. That matches what bp does for an empty board. A missing or bad argument gives 0 from the helper, and the case then leaves the index alone, like an unknown command. I read the argument with Convert.ToString so a null CommandArgument becomes an empty string instead of throwing. The case then falls through to the existing ViewState save, filldata and plchk, so the labels and link states follow.

Take a board with 12 entries and the address user=abc&page=3. Today the page opens at index 0 and shows rows 0 to 4, and the np label reads 1. With the change, ViewState["pageindex"] is 2 before pgchk. pagenum is 3, so no clamp applies. filldata offsets to row 10 and shows the last two entries, np reads 3, and plchk disables next and last. With page=9 on the same board, the stored index 8 is pulled back to 2 by pgchk, giving the same last page. page=0, page=-2 and page=x all store nothing and open on page 1, exactly as today.

For the postback path on that board, a gp command with argument 2 while on page 1 sets pageindex to Math.Min(2,3)-1 = 1, which shows rows 5 to 9. Argument 50 gives Math.Min(50,3)-1 = 2. An argument of "abc" keeps whatever index was current.

I keep the page number 1-based in both places because that is what np shows the visitor, so links can be written from the same numbers people see. All the existing paths keep their results. The new Page_Load lines sit after the ViewState board values are set and before pgchk, so boards opened without a page value behave as now. The header comment gains a sentence on the page value and the gp command, because it describes what the query values do.

A test should pin down the helper's mapping: "3" to 3, " 3 " to 3, "0", "-1", "", null, "x" and a too-large number to 0. It should also check first-load results for page values inside, at and past the last page, and on an empty board. For gp it should check in-range, past-end, empty-board and unparsable arguments, and confirm that the plchk states match the landing page.

One thing to verify is that the posting and delete flows keep the page index they had. They call pgchk, which reads the saved index, and nothing in the change alters that. A requested page therefore stays in effect until the visitor moves, and it is clamped again if entries disappear.

@@ -2,7 +2,9 @@
  * Shows one owner's board, lets visitors post, and lets the signed-in owner reply or delete. The
  * user query value picks the board, and its id, name and display name live in ViewState so that
  * postbacks know which board they are on. Every change runs pgchk, then filldata, then plchk,
- * because the data fill and the button states both read the values pgchk recomputes.
+ * because the data fill and the button states both read the values pgchk recomputes. An optional
+ * page query value opens the board at that 1-based page, and the gp paging command jumps to the
+ * 1-based page number in its CommandArgument; both are pulled back into range like any index.
  */
 using System;
 using System.Configuration;
@@ -70,6 +72,11 @@
 						ViewState["uid"]=ds.Tables["user"].Rows[0]["id"];
 						ViewState["uname"]=ds.Tables["user"].Rows[0]["uname"];
 						ViewState["webmaster"]=ds.Tables["user"].Rows[0]["webmaster"];
+						// A requested page is stored as a zero-based index; pgchk clamps it to
+						// the last page when it is past the end.
+						int startpage=topagenum(Request["page"]);
+						if(startpage>0)
+							ViewState["pageindex"]=startpage-1;
 						this.err.Visible=true;						
 						pgchk();						
 						filldata();
@@ -125,6 +132,27 @@
 		}
 
 		/// <summary>
+		/// 页码解析
+		/// </summary>
+		/// <param name="p">1-based page number text</param>
+		/// <returns>the page number, or 0 when p is empty or not a positive whole number</returns>
+		public int topagenum(string p){
+			if(p==null||p=="")
+				return 0;
+			try{
+				int n=Int32.Parse(p.Trim());
+				if(n>0)
+					return n;
+				else
+					return 0;
+			}catch(FormatException){
+				return 0;
+			}catch(OverflowException){
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// 翻页
 		/// </summary>
 		/// <param name="sender"></param>
@@ -149,6 +177,13 @@
 					break;
 				case "bp":
 					pageindex=Math.Max(pagenum-1,0);
+					break;
+				case "gp":
+					// Jumps to the 1-based page in CommandArgument. A number past the end goes
+					// to the last page; an empty or bad number keeps the index.
+					int target=topagenum(Convert.ToString(e.CommandArgument));
+					if(target>0)
+						pageindex=Math.Min(target,Math.Max(pagenum,1))-1;
 					break;
 			}
 			ViewState["pageindex"]=pageindex;
@@ -191,8 +226,9 @@
 				pagenum=count/pagesize;
 			else
 				pagenum=count/pagesize+1;
-			// Pulls the index back when entries shrink. For example, after the only entry on the
-			// last page is deleted, index 2 with pagenum now 2 becomes 1.
+			// Pulls the index back when entries shrink or a requested page is past the end. For
+			// example, after the only entry on the last page is deleted, index 2 with pagenum now
+			// 2 becomes 1, and page=9 on a board of 3 pages opens at index 2.
 			if(pageindex>=pagenum)
 				pageindex=Math.Max(pagenum-1,0);
 			ViewState["pageindex"]=pageindex;
